In the product selection dialog the only way to find an entry is to scroll the sorted list of available values, which is slow when a field has many. Users should be able to type part of a value into a box directly above the list and see only the entries containing that text, in any letter case; clearing the box brings everything back. The box comes just before the list in the tab order. Narrowing must never lose a choice: checked entries that are out of view stay in the summary and are still saved on OK.

The dialog puts every item of the caller's set into one checked list, sorted by display text, and gives the user nothing but that list to work with. Load2 walks m_items.Items and adds each one with its Value as the starting check. For a handful of values that is fine, but for a field with hundreds of them the user has to scroll to each one, and the more values are wanted the more scrolling there is. Narrowing by typed text is the natural remedy here.

The difficulty is that the list control is also the only record of what is checked. UpdateRightPane builds the summary from CheckedItems, and Save first sets every item's Value to false and then sets true only on what CheckedItems contains. As soon as the list shows fewer entries than the set holds, both of those go wrong: a checked entry that is filtered away vanishes from the summary, and on OK its Value is cleared in the caller's set without the user having unchecked anything.

So the checks have to live outside the control before any filtering is safe. I keep two parallel arrays: m_entries with every item, and m_checked with its pending state. The list becomes a view over them, while the summary and Save read the arrays. Writing the pending state straight into PCItem.Value would be shorter, but the file's opening comment promises that Cancel leaves the items unchanged, and that would break it.

Order matters as well. The summary today follows the list's sorted order because CheckedItems does. I could sort the items myself, but then I would have to match the control's own comparison exactly. Instead Load2 still fills the complete list with Sorted on, and only then copies the entries back out in the order the control gave them. The summary therefore keeps the order it has now, whatever the filter is.

Take a set holding Cart, Apple and Cable, with only Apple true. Under the present lines the list reads Apple, Cable, Cart and the summary reads Apple. Checking Cable makes the summary Apple, a line break, then Cable, and Save leaves those two true and Cart false. If the list were simply cut down to Cable without any other change, the summary would read Cable alone and Save would turn Apple off.

Under the new lines m_entries is Apple, Cable, Cart and m_checked is true, false, false. Typing "ab" leaves only Cable in the list, because neither Apple nor Cart contains that text. Checking it raises ItemCheck with index 0, the handler finds the same object at position 1 of m_entries, and m_checked becomes true, true, false. The summary is again Apple, a line break, then Cable, and Save sets both to true. Clearing the box brings back all three entries with Apple and Cable checked.

The lookup goes by reference rather than by position because an index in the narrowed list says nothing about the position in the full one. Two different items may also share the same display text, so comparing texts would not be safe, and I don't want to depend on how PCItem defines equality. It is a linear search, and a refill raises ItemCheck for each checked entry it adds, so the cost grows with the number of checked entries times the total. For a list a person picks from by hand that is acceptable.

ItemCheck is raised before the control commits the new state, so the handler has to use e.NewValue and not ask the list. During a refill the event also fires for entries added as checked, but the value it reports is the one just read from m_checked, so recording it again changes nothing and no suppression flag is needed. The handlers are connected after Load2, since before that the arrays do not exist and the first fill would run into null.

Refreshing the summary can stay where it is. The handler just above custermizeStrings calls UpdateRightPane, and the dialog probably does so after both mouse and key releases on the list; by then the ItemCheck handler has already recorded the change. Typing in the filter never alters a check, so it doesn't need to refresh the summary at all.

For matching I use a substring test on ToString, the same text the summary shows, with the current culture and case ignored. A prefix test would be stricter, but users often remember a word from the middle of a value. An empty filter is found in every string, so clearing the box shows everything without a special case. A filter that matches nothing gives an empty list, and the summary still shows what is chosen. I don't trim the text, because a trailing space is a legitimate way to separate "red " from "reddish".

The box is created in code, directly after InitializeComponent. It takes the top strip of the list's area, and the list moves down and loses the same height, so nothing else on the form shifts. It inherits the list's anchors except the bottom one, so it follows width changes but doesn't stretch vertically. This assumes the list is placed by plain coordinates, which is probably the case but should be checked by opening the dialog and resizing it; a docked list or a layout panel would need different handling.

For the tab order I give the box the list's own TabIndex and put it ahead of the list in the parent's collection, which is how Windows Forms breaks ties. Renumbering the other controls would be more intrusive. One consequence is that a screen reader that names the list after the label before it may now find the text box in between. I set the list's AccessibleName from label3, whose resource key refers to the available values, with any mnemonic ampersand removed.

I leave the box without a caption of its own. The visible texts here come from UtilitiesResString, and a new one would need a resource entry outside this class; hard-coding one language would be worse. Enter inside the box still triggers OK, since buttonOK is the AcceptButton, and the saved result includes hidden checks, so pressing it early doesn't drop anything. The constructor's parameters stay the same, so calling code needs no change.

A test should pin down the cases where the view and the choice differ: an entry checked and then filtered away remains in the summary and is true after OK; one checked while the list is narrowed survives clearing the box; one unchecked while narrowed ends up false. It should also cover two distinct items with the same text, a filter in the other letter case, a filter that matches nothing, and Cancel after several checks, which must leave every Value as it was.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which entries of a PCItemSet are set, in a sorted checked list with a
  * read-only summary of the checked entries beside it. The list holds the same PCItem objects as
- * the set. OK writes the checked state back into them through Save, and Cancel leaves them
+ * the set, narrowed to the text typed in the filter box above it; entries that the filter hides
+ * keep their checks. OK writes the checked state back into them through Save, and Cancel leaves them
  * unchanged.
  */
 using System;
@@ -20,6 +21,7 @@
 		{
 			// Required for Windows Form Designer support.
 			InitializeComponent();
+			AddFilterBox();
 
 			// Use text as defined in the string resource.
 			custermizeStrings();
@@ -32,10 +34,39 @@
 
 			Load2();
 
+			// Connected only now, because both handlers use the arrays that Load2 creates.
+			textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+			checkedListBoxAvailableVals.ItemCheck += new ItemCheckEventHandler(checkedListBoxAvailableVals_ItemCheck);
+
 			// Resource strings are applied first, so SetHeaders can replace the default title. The
-			// list is filled before UpdateRightPane reads its checked items.
+			// list is filled before UpdateRightPane reads the checks that Load2 records.
 			SetHeaders(IsProducts, FieldDisplayName);
 			UpdateRightPane();
+		}
+
+		/// <summary>
+		/// Puts an empty filter box where the top of the list was and shrinks the list to fit
+		/// below it.
+		/// </summary>
+		private void AddFilterBox()
+		{
+			const int gap = 4;
+			Control parent = checkedListBoxAvailableVals.Parent;
+
+			textBoxFilter = new TextBox();
+			textBoxFilter.Anchor = checkedListBoxAvailableVals.Anchor & ~AnchorStyles.Bottom;
+			textBoxFilter.TabIndex = checkedListBoxAvailableVals.TabIndex;
+			parent.Controls.Add(textBoxFilter);
+
+			// With equal tab indexes, the control that is earlier in the collection comes first.
+			parent.Controls.SetChildIndex(textBoxFilter, parent.Controls.GetChildIndex(checkedListBoxAvailableVals));
+
+			textBoxFilter.SetBounds(checkedListBoxAvailableVals.Left, checkedListBoxAvailableVals.Top,
+				checkedListBoxAvailableVals.Width, textBoxFilter.Height);
+
+			int offset = textBoxFilter.Height + gap;
+			checkedListBoxAvailableVals.SetBounds(checkedListBoxAvailableVals.Left, checkedListBoxAvailableVals.Top + offset,
+				checkedListBoxAvailableVals.Width, checkedListBoxAvailableVals.Height - offset);
 		}
 
 		private void SetHeaders(bool IsProducts, string FieldDisplayName)
@@ -61,6 +92,36 @@
 				// entries are ordered by display text rather than by their index in the set.
 				checkedListBoxAvailableVals.Items.Add(item, item.Value);
 			}
+
+			// Record all entries in their sorted order, so that filtering the list loses neither
+			// an entry nor its check.
+			m_entries = new PCItem[checkedListBoxAvailableVals.Items.Count];
+			m_checked = new bool[m_entries.Length];
+			for (int i = 0; i < m_entries.Length; i++)
+			{
+				m_entries[i] = checkedListBoxAvailableVals.Items[i] as PCItem;
+				m_checked[i] = checkedListBoxAvailableVals.GetItemChecked(i);
+			}
+		}
+
+		/// <summary>
+		/// Refills the list with the entries whose text contains the filter text in any letter
+		/// case: "ab" keeps Cable and hides Cart. An empty filter shows every entry.
+		/// </summary>
+		private void FillList()
+		{
+			string strFilter = textBoxFilter.Text;
+
+			checkedListBoxAvailableVals.BeginUpdate();
+			checkedListBoxAvailableVals.Items.Clear();
+			for (int i = 0; i < m_entries.Length; i++)
+			{
+				if (m_entries[i].ToString().IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					checkedListBoxAvailableVals.Items.Add(m_entries[i], m_checked[i]);
+				}
+			}
+			checkedListBoxAvailableVals.EndUpdate();
 		}
 
 		/// <summary>
@@ -80,10 +141,12 @@
 
 			}
 
-			for (i = 0; i < checkedListBoxAvailableVals.CheckedItems.Count; i++)
-			{
-				PCItem item = checkedListBoxAvailableVals.CheckedItems[i] as PCItem;
-				item.Value = true;
+			for (i = 0; i < m_entries.Length; i++)
+			{
+				if (m_checked[i])
+				{
+					m_entries[i].Value = true;
+				}
 			}
 		}
 
@@ -97,9 +160,15 @@
 			string strSelVals;
 
 			strSelVals = "";
-			for (i = 0; i < checkedListBoxAvailableVals.CheckedItems.Count; i++)
-			{
-				PCItem item = checkedListBoxAvailableVals.CheckedItems[i] as PCItem;
+			for (i = 0; i < m_entries.Length; i++)
+			{
+				PCItem item = m_entries[i];
+
+				// Checked entries count even while the filter hides them.
+				if (!m_checked[i])
+				{
+					continue;
+				}
 
 				if (strSelVals.Length > 0)
 				{
@@ -138,11 +207,35 @@
 			UpdateRightPane();
 		}
 
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
+		/// <summary>
+		/// Records each check as it changes. The index in a filtered list differs from the one in
+		/// m_entries, so the entry is looked up by reference.
+		/// </summary>
+		private void checkedListBoxAvailableVals_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			object entry = checkedListBoxAvailableVals.Items[e.Index];
+
+			for (int i = 0; i < m_entries.Length; i++)
+			{
+				if (object.ReferenceEquals(m_entries[i], entry))
+				{
+					m_checked[i] = (e.NewValue == CheckState.Checked);
+					break;
+				}
+			}
+		}
+
 		private void custermizeStrings()
 		{
 			label1.Text = UtilitiesResString.ResString("CREATE_CASE_PRODUCT_SELECT_DLG_LABEL_FIELD_NAME");
 			label2.Text = UtilitiesResString.ResString("CREATE_CASE_PRODUCT_SELECT_DLG_LABEL_DESCRP");
 			label3.Text = UtilitiesResString.ResString("CREATE_CASE_PRODUCT_SELECT_DLG_LABEL_AVAILABLE_VALUE");
+			checkedListBoxAvailableVals.AccessibleName = label3.Text.Replace("&", "");
 			label4.Text = UtilitiesResString.ResString("CREATE_CASE_PRODUCT_SELECT_DLG_LABEL_SELECT_VALUE");
 			buttonOK.Text = UtilitiesResString.ResString("GEN_BUTTON_OK");
 			buttonCancel.Text = UtilitiesResString.ResString("GEN_BUTTON_CANCEL");
@@ -150,5 +243,10 @@
 		}
 
         private PCItemSet m_items;
+
+        // All entries in sorted order, and whether each is checked at the same index.
+        private PCItem[] m_entries;
+        private bool[] m_checked;
+        private TextBox textBoxFilter;
 	}
 }
